When the server answers a dashboard request with an error status, the dashboard just shows empty figures and nothing records why. Leave diagnostic output naming the request, the status and a bounded part of the reply, so support can tell a rejected request from missing data.

The helper that checks a response returns at once on success. Otherwise it reads the body and throws an InvalidOperationException carrying the status code, reason phrase and body. That message is descriptive, but the comment at the top of the file says a failing endpoint shows up as empty data rather than an exception, so the text is lost before anyone can read it. The message also omits which request failed, and the bare catch around the body read drops its own cause, leaving only the placeholder.

I want the warning written here, just before the throw, because the status, the body and the originating request are all at hand at this point. Adding the request to the exception text alone would achieve little while that exception is swallowed. Logging in every fetch method would also catch connection failures and malformed JSON, but those never reach this helper and are a wider job, so they stay silent for now. Trace from the standard library suits this because it needs no logger passed to the constructor; the enrollment dashboard page and a test both obtain the client through CreateDefault, and neither has to change.

Take a 500 reply with reason phrase Internal Server Error and body "oops". Today the helper throws "API request failed: 500 Internal Server Error. Body: oops" and writes nothing. With the change it throws exactly the same text, but first traces a warning with the GET method, the request address, the status and "oops". An error page of 1500 characters is traced as its first 1000 followed by "...", while the exception still holds all of it.

If reading the body fails, the placeholder is kept and a separate warning gives the exception type and message; a cancellation during that read is recorded the same way. RequestMessage is nullable, so I read it conditionally and a response without one simply leaves those parts blank. The message goes to TraceWarning as one finished string, so braces in a JSON body are not taken for format items. A test should attach a trace listener, return a 500 from a stub handler, and pin down one warning with the status and body, the shortening above 1000 characters, and no warning on a 200.

@@ -6,6 +6,7 @@
  * list instead. GetAllDashboardDataAsync starts the four fetches together and gathers their
  * results into one tuple, so a failing endpoint shows up as empty data rather than an exception.
  */
+using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -57,11 +58,24 @@
             // Error and body "oops" yields "API request failed: 500 Internal Server Error. Body:
             // oops".
             if (resp.IsSuccessStatusCode) return;
+            // Keeps a long HTML error page from flooding the trace output.
+            const int maxTracedBodyLength = 1000;
             string body;
             // A failure while reading the body is replaced by a placeholder so the status code
             // still reaches the thrown exception.
             try { body = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false); }
-            catch { body = "<failed to read response body>"; }
+            catch (Exception ex)
+            {
+                body = "<failed to read response body>";
+                Trace.TraceWarning($"Dashboard API error body could not be read: {ex.GetType().Name}: {ex.Message}");
+            }
+            // The fetch methods swallow the exception below, so the rejected request is traced
+            // here, where its address, status and body are all known.
+            var request = resp.RequestMessage;
+            var tracedBody = body.Length > maxTracedBodyLength ? body.Substring(0, maxTracedBodyLength) + "..." : body;
+            Trace.TraceWarning(
+                $"Dashboard API request failed: {request?.Method} {request?.RequestUri} returned " +
+                $"{(int)resp.StatusCode} {resp.ReasonPhrase}. Body: {tracedBody}");
             throw new InvalidOperationException($"API request failed: {(int)resp.StatusCode} {resp.ReasonPhrase}. Body: {body}");
         }
 
